TombAura can keep reacting to a tombstone it should have let go of. On revive and on trait removal it only releases the tombstone the player holds at that moment, so one that has been cleared or replaced stays hooked and can still fire sword energy. When an older tombstone flinches, the shot even starts from the player's current tombstone. Removing the trait also leaves its player-initialized handler registered. Only the most recently initialized tombstone should fire, from its own position, and nothing should remain hooked after the owner's revive or the trait's removal.

The trait adds its OnFlinch handler to whichever tombstone arrives in OnTombstoneInitialized, but it never remembers which one that was. Both places that undo the subscription ask the player instead: the revive branch reads player.Tombstone and OnRpcRemove reads Player.Tombstone. That only works if the player's property still points at the stone the handler was added to. If the property is empty, the truthiness check skips the detach without a sound; if it points at a newer stone, the handler is taken off the wrong object.

Whether the player clears that property before or after it raises the revive event is decided elsewhere and still has to be checked, but the trait should not depend on that order. It did the attaching, so it can hold the reference itself. I therefore keep the attached tombstone in a private field, and every detach goes through that field.

Replacement is the second gap. OnTombstoneInitialized removes the handler only from the incoming tombstone before adding it, which covers the same stone being initialized twice but not a different stone arriving while the earlier one still stands. In that case both stay subscribed. OnFlinch then takes its start position from Player.Tombstone, whichever stone actually flinched. Detaching the remembered stone before attaching the next one covers both cases with the same step, because a repeat initialization simply detaches and attaches the same object.

Take stone A at (2, 0), initialized first, and stone B at (10, 0), initialized later and now held by the player. A flinches with vector (0, 1) and isMoved true. Under the present lines A still has the handler, so FireSwordEnergy is called with (0, 1) and B's position (10, 0): a shot from a stone nobody touched. Under the new lines A lost its handler when B was initialized, so nothing happens. If B flinches with the same values, the call gets (0, 1) and (10, 0) both before and after.

For the revive, suppose A is attached and the player's Tombstone is already null when OnPlayerInitialized runs with isRevive true. Today the inner check fails and A keeps the handler; a later moving flinch of A reaches OnFlinch, which dereferences the null Player.Tombstone and throws. With the field, A is detached regardless of what the player holds. With isRevive false nothing is detached, as now.

The revive handler receives a player argument, and today the detach is tied to that player's stone. Once the detach uses the trait's own field, that tie is lost, so I compare the argument with Player and only let the owner's revive release the stone. If the event only ever reports the owner, the comparison is always true and costs nothing. OnTombstoneInitialized hands over no player, so I take it to concern only the owner's stones; that is probably so, but it deserves a check.

OnRpcRemove has a separate omission: it unsubscribes OnTombstoneInitialized but not OnPlayerInitialized. That handler is presumably registered when the trait is applied, so each removal would leave a reference to the trait on the event, and applying the same instance again would add another. Unsubscribing it beside the other one closes that. Removing a handler that is not registered is harmless for a C# event, so a removal in an unusual order does no damage.

I considered detaching from both the incoming stone and Player.Tombstone at initialization, which needs no field. It still relies on when the player updates its property, and it does nothing for a revive that finds the property empty. Keeping a list of all attached stones would also allow complete cleanup, but it would leave several stones firing for one player, which does not match a trait about the player's tombstone. One field is enough. OnFlinch also checks that the field is set, because a flinch already being dispatched can still reach the handler after an earlier listener has caused a detach.

A test should pin four things: after a second stone is initialized, a moving flinch of the first fires nothing and one of the second fires once from its own position; initializing the same stone twice still gives one shot per flinch; a revive with the player's Tombstone already null leaves the old stone silent; and after removal neither a flinch nor a newly initialized stone triggers anything. A flinch with isMoved false must stay without a shot throughout. The header comment speaks of wiring each tombstone, so it has to describe the single attachment instead.

@@ -1,8 +1,8 @@
 /*
  * Fires a pooled sword-energy projectile from the player's tombstone whenever the tombstone
- * flinches and actually moves, aimed in the flinch direction. The flinch handler is wired to each
- * tombstone as it is initialized. It is detached again when the player revives or the trait is
- * removed.
+ * flinches and actually moves, aimed in the flinch direction. The flinch handler is wired to one
+ * tombstone at a time, the latest one initialized. It is detached again when a newer tombstone
+ * takes over, when the player revives or when the trait is removed.
  */
 using UnityEngine;
 using CyvaVan.Util;
@@ -16,6 +16,10 @@
         private float AuraArc => Data.Params[1];
         private float DamageMultiplier => Data.Params[2];
 
+        // The tombstone that currently carries the flinch handler. Player.Tombstone may already be
+        // cleared or replaced when the handler has to come off, so it is remembered here.
+        private Tombstone _attachedTombstone;
+
         protected override void OnRpcApply()
         {
             Player.OnTombstoneInitialized += OnTombstoneInitialized;
@@ -24,26 +28,34 @@
 
         private void OnPlayerInitialized(Player player, bool isRevive)
         {
-            if (isRevive)
-            {
-                if (player.Tombstone)
-                    player.Tombstone.OnFlinch -= OnFlinch;
-            }
+            // Only the owner's revive releases the tombstone this trait is attached to.
+            if (isRevive && player == Player)
+                DetachTombstone();
         }
 
         private void OnTombstoneInitialized(Tombstone tombstone)
         {
-            // Removing before adding keeps a single subscription even if the same tombstone is
-            // initialized twice.
-            tombstone.OnFlinch -= OnFlinch;
+            // Detaching first keeps a single subscription, both when the same tombstone is
+            // initialized twice and when a new tombstone replaces one that still stands.
+            DetachTombstone();
 
-            tombstone.OnFlinch += OnFlinch;
+            _attachedTombstone = tombstone;
+            _attachedTombstone.OnFlinch += OnFlinch;
+        }
+
+        private void DetachTombstone()
+        {
+            if (_attachedTombstone)
+                _attachedTombstone.OnFlinch -= OnFlinch;
+
+            _attachedTombstone = null;
         }
 
         private void OnFlinch(Vector2 vector, bool isMoved)
         {
-            if (isMoved)
-                FireSwordEnergy(vector, Player.Tombstone.transform.position);
+            // A flinch already being dispatched can still arrive here right after a detach.
+            if (isMoved && _attachedTombstone)
+                FireSwordEnergy(vector, _attachedTombstone.transform.position);
         }
 
         private void FireSwordEnergy(Vector2 direction, Vector2 startPos)
@@ -70,8 +82,8 @@
         protected override void OnRpcRemove()
         {
             Player.OnTombstoneInitialized -= OnTombstoneInitialized;
-            if (Player.Tombstone)
-                Player.Tombstone.OnFlinch -= OnFlinch;
+            Player.OnPlayerInitialized -= OnPlayerInitialized;
+            DetachTombstone();
         }
     }
 }
